USStates only hands out its whole list, so anyone who has a postal code and wants the state, or wants to know whether its name fits a search text, has to scan the list themselves. Such a scan misses a code written as "ca" and fails outright on a code that is not among the states, such as a territory. Please let the state types answer both questions directly: find a state by its postal code whatever the case, and say whether a code's state name contains a search text, with an unknown code simply not matching. ListOfStates and its existing callers must keep working as they do.

Today the only thing USStates offers is ListOfStates, which returns the shared list typed as IEnumerable. State itself holds two settable strings and a constructor that stores them exactly as given. Nothing here goes from a postal code to a state, and nothing compares a name with a search text, so each caller has to write both steps.

LocationViewModel does exactly that: it takes FirstOrDefault over the list with a plain == between Abbreviations and loc.state, then goes straight on to Name.IndexOf with an ordinal, case-insensitive comparison. That has two weak points. The == is case-sensitive, so the code has to be upper case like the "CA" in the property's own comment. And FirstOrDefault gives null when nothing matches, so the access to Name throws. The header says the list covers the fifty states plus the District of Columbia, which means a showroom in Puerto Rico with the code "PR" is enough to break a search. Whether such locations occur in the data still has to be checked, but the list should not force that risk on whoever reads it.

I want the knowledge to sit where the data is. State gets NameContains, which asks whether its name holds a text anywhere, ignoring case. USStates gets FindByAbbreviation, which returns the State or null, and NameMatches, which puts the two together and returns false for an unknown code. Keeping the pieces apart matters because a caller that needs a tab's title wants the State itself, while a search only wants a yes or no. NameContains uses the same IndexOf call with OrdinalIgnoreCase as the callers do, so a search moved over later finds the same names as before for every code that already resolves.

Two other routes suggest themselves. Adding the territories to the list would make "PR" resolve, but it would change what every caller of ListOfStates enumerates, and any other unknown code would still fail. A dictionary keyed by code would be quicker to search, but Abbreviations has a public setter, so a key could drift away from its object, and for a list this short a walk costs next to nothing. List has its own Find, so I need no LINQ, only the System namespace for StringComparison.

Take the code "ca" with the search text "cal". The present comparison finds no entry, because "CA" == "ca" is false, and reading Name on the null result throws a NullReferenceException. NameMatches finds California and returns true. Take "PR" with "rico": the scan throws in the same way, while FindByAbbreviation returns null and NameMatches returns false. For "CA" with "cal" both ways give true.

A few edges deserve a decision. An empty search text is contained in any name, since IndexOf returns 0 for it, so NameMatches is true for every known code; for an unknown code it stays false even then, and I say so in the comment because a caller may want an empty box to show everything. A null code equals no abbreviation and counts as unknown. A null search text still throws from IndexOf once the state is found, as it does for callers now. I do not trim codes, so "CA " stays unknown.

ListOfStates keeps its signature and its result, so present callers compile and behave as they do; that also means the view model keeps its own scan, and its failure on unknown codes, until it moves to NameMatches. The constructor goes on storing the code unchanged, and the comment on Abbreviations should add that the new lookup ignores case. Tests should pin down that "CA" and "ca" yield the same State object, that "PR" yields null and no match, that a text from the middle of a name matches in any case, and how an empty text behaves for a known and an unknown code.

@@ -3,7 +3,11 @@
  * Columbia, kept in one static list built when USStates is first used. ListOfStates hands out that
  * list typed as IEnumerable, so callers enumerate it rather than index it. The entries run in
  * alphabetical order of name, and each abbreviation and name appears once.
+ *
+ * FindByAbbreviation and NameMatches answer the two usual questions about a postal code, which
+ * state it stands for and whether that state's name fits a search text, without a scan by the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorraLio.Common
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Two-letter postal code such as "CA"; the constructor stores it exactly as given, with no
-        /// case change or check.
+        /// case change or check. USStates.FindByAbbreviation ignores case when it compares it.
         /// </summary>
         public string Abbreviations { get; set; }
         public string Name { get; set; }
@@ -27,6 +31,15 @@
         {
             Abbreviations = abbreviations;
             Name = name;
+        }
+
+        /// <summary>
+        /// Tells whether the name contains searchText anywhere in it, ignoring case. An empty
+        /// searchText is contained in every name.
+        /// </summary>
+        public bool NameContains(string searchText)
+        {
+            return Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -60,5 +73,25 @@
         {
             return states;
         }
+
+        /// <summary>
+        /// Returns the state with the given postal code, ignoring case, or null when the code is
+        /// not in the list (a territory such as "PR", for example).
+        /// </summary>
+        public static State FindByAbbreviation(string abbreviation)
+        {
+            return states.Find(state => string.Equals(state.Abbreviations, abbreviation, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the name of the state with the given postal code contains searchText,
+        /// ignoring case in both. A code that is not in the list never matches, not even an
+        /// empty searchText.
+        /// </summary>
+        public static bool NameMatches(string abbreviation, string searchText)
+        {
+            State state = FindByAbbreviation(abbreviation);
+            return state != null && state.NameContains(searchText);
+        }
     }
 }
